When a test in EngineTests fails, the report can hide the real cause. Exceptions that the engine loop records during a frame are only looked at on the last line of three tests, so an earlier failed check ends the test before anyone sees them. The persistence test can also lose its own failure when its temporary folder was never created, because the cleanup then throws instead.

Every test should report recorded exceptions whether or not its own checks passed, leave the shared state reset afterwards, and never have its failure replaced by cleanup. Every existing check must stay in force.

The loop evidently collects exceptions in PlayerLoop.Exceptions while frames are stepped, and the header says that three tests end by asserting that this collection is empty. That position is the trouble. An xUnit assertion throws, so the first check that fails leaves the method, and the line that would have shown what the engine recorded never runs. The exception that most probably caused the failure is exactly the one that goes unmentioned.

The end of the timer test shows it well. Suppose the timer's own code throws in the final 0.125 s frame, before it raises its event. The events list is then empty, so comparing it with a single (TimerEventType.ENDED, 1f) fails, and the report speaks only of a missing element. The emptiness check on the next line is skipped, and with it the one piece of information that explains the missing event.

The screen and pop-up tests have the same shape. If something throws during the Escape frame, Assert.Empty on the overlayed pop-ups fails first and the recorded exception stays unseen. The check on PlayerLoop.Exceptions is only useful today when everything before it has passed, which is when it is needed least.

The persistence test hides its cause in another way. Its finally block calls Directory.Delete(folder, true) unconditionally, and that call throws DirectoryNotFoundException when the folder does not exist. If storing broke so thoroughly that nothing reached the disk, the folder is probably never created. An assertion about a value that did not come back would then be thrown, the finally block would throw on top of it, and in C# the later exception replaces the earlier one. The reader is told about a missing path and not about the lost value.

For the recorded exceptions I want the check to run after the test body no matter how the body ended. xUnit already offers that: a test class that implements IDisposable is disposed after each test, failed or not, and an exception from Dispose is collected together with the one from the test method. So an assertion in Dispose adds its message to the first failure and does not overwrite it, and if the body passed, it fails the test just as the final line does now.

The alternative is a try and finally in each test. I reject it because it repeats the same block in each of them, and because an assertion thrown from a finally block would replace the original failure, which is the very fault the persistence test has. Printing the exceptions to some output would be weaker too, since a test whose own checks pass must still fail when the loop recorded something.

With the check in Dispose, the three closing assertions become redundant, and keeping them would report the same collection twice when it is the only problem. I move them rather than loosen them: the same Assert.Empty on the same collection runs after those three tests and now after the others as well. I expect the persistence and culture tests to be unaffected, since going by their purpose neither has a reason to step frames.

Dispose also has to clean up. The constructor resets the loop, the screens and the pop-ups before each test, but nothing in it runs afterwards, so the last test leaves its screens and pop-ups in the statics for whatever runs next in the process. I put those calls into one private helper that both the constructor and Dispose use. The order in Dispose matters: the assertion comes first, because the reset presumably empties the collection, and the reset sits in a finally block so that a failed assertion cannot skip it. Running the reset twice between two tests should be harmless, since it only clears collections and sets plain values.

For the folder, a Directory.Exists test in front of the deletion is enough. With a folder present the behaviour is as before and it is removed recursively. With none there is nothing to remove, so the finally block ends quietly and the original assertion continues on its way. I prefer this to catching the exception, because a deletion that fails for another reason, such as a locked file, still deserves to be seen.

The new behaviour deserves a case of its own, because a teardown check that silently stops working would look like success. I use the timer, whose events come from stepped frames: a handler throws when it receives ENDED, and twelve frames of 0.125 s make 1.5 s, beyond the timer's 1 s. I throw only on ENDED because that event needs time to pass and so must come from a frame, whereas FIRED might conceivably be raised as soon as the timer is started.

That case first asserts that the loop recorded something, then sets the current screen to TableScreen and calls Dispose itself, expecting an xUnit assertion exception. Afterwards the collection must be empty and the current screen must be None, which pins that the reset happens even though the assertion failed. It also lets the test pass, since the later call to Dispose by xUnit finds nothing left to complain about. This relies on PlayerLoop.Reset clearing the recorded exceptions, which is probably so given that the constructor depends on it for a clean start, but it is worth confirming when the test runs.

Finally, the header comment states that three tests end with the assertion and that the constructor resets the statics first. The first statement would become false and the second incomplete, so the comment has to describe the new arrangement. The remark about why the statics need clearing is still right, and it belongs on the helper that now does the work.

@@ -1,9 +1,9 @@
 /*
  * Each test builds its objects in code, steps simulated frames with PlayerLoop.RunFrame or
- * TestScene.RunUntil, and checks state between frames; three of them end by asserting that
- * PlayerLoop.Exceptions is empty. xUnit makes a new instance per test, so the constructor resets
- * shared statics first. The persistence test reloads the game assembly, so only the prefs file
- * carries values across.
+ * TestScene.RunUntil, and checks state between frames. xUnit makes a new instance per test and
+ * disposes it afterwards, whether the test passed or not: the constructor resets shared statics
+ * first, and Dispose asserts that PlayerLoop.Exceptions is empty, then resets them again. The
+ * persistence test reloads the game assembly, so only the prefs file carries values across.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,35 @@
 using Xunit;
 
 /// <summary>The engine stand-in running the project's Timer, ScreenManager, PopUpManager, PlayerLocalData and StringHelper.</summary>
-public class EngineTests
+public class EngineTests : IDisposable
 {
+    /// <summary>Starts every test from clean statics, whatever ran before it.</summary>
+    public EngineTests()
+    {
+        ResetSharedState();
+    }
+
     /// <summary>
-    /// These are static, so without clearing them, screens and pop-ups from an earlier test would
-    /// leak into this one.
+    /// Runs after every test, failed ones included. xUnit reports a failure here together with the
+    /// test's own, so an exception recorded during a frame is shown beside the check it broke.
     /// </summary>
-    public EngineTests()
+    public void Dispose()
+    {
+        try
+        {
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+        finally
+        {
+            ResetSharedState();
+        }
+    }
+
+    /// <summary>
+    /// These are static, so without clearing them, screens and pop-ups from one test would leak
+    /// into the next.
+    /// </summary>
+    private static void ResetSharedState()
     {
         PlayerLoop.Reset();
         ScreenManager.screens.Clear();
@@ -61,7 +83,35 @@
         Assert.Empty(events);
         PlayerLoop.RunFrame(0.125f);
         Assert.Equal(new[] { (TimerEventType.ENDED, 1f) }, events);
+    }
+
+    [Fact]
+    public void TeardownReportsAnExceptionFromAFrameAndStillResets()
+    {
+        Timer timer = Timer.InstantiateTimer(1f, 0.25f);
+        // ENDED is raised inside a frame, so the loop records what the handler throws and this
+        // test carries on.
+        timer.TimerEvent += (sender, e) =>
+        {
+            if (e.eventType == TimerEventType.ENDED)
+            {
+                throw new InvalidOperationException("handler failed");
+            }
+        };
+        timer.TimerTicking = true;
+        timer.TimerRunning = true;
+        for (int i = 0; i < 12; i++)
+        {
+            PlayerLoop.RunFrame(0.125f);
+        }
+        Assert.NotEmpty(PlayerLoop.Exceptions);
+
+        // The failed assertion must not skip the reset. xUnit disposes this instance once more
+        // afterwards and then finds nothing recorded.
+        ScreenManager.currentScreen = ScreenEnum.TableScreen;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dispose());
         Assert.Empty(PlayerLoop.Exceptions);
+        Assert.Equal(ScreenEnum.None, ScreenManager.currentScreen);
     }
 
     [Fact]
@@ -117,7 +167,6 @@
         Assert.False(table.gameObject.activeSelf);
         Assert.True(splash.gameObject.activeSelf);
         Assert.True(splash.IsInvoking("ShowLoginScreen"));
-        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -166,7 +215,6 @@
         PlayerLoop.RunFrame(TestScene.Frame);
         Assert.Empty(PopUpManager.CurrentOverlayedPopUps);
         Assert.False(help.gameObject.activeSelf || quit.gameObject.activeSelf);
-        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -202,7 +250,12 @@
         finally
         {
             PlayerLoop.Reset();
-            Directory.Delete(folder, true);
+            // If nothing was stored there may be no folder; deleting it anyway would throw from
+            // here and replace the failure that says so.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
